ValueElement2 carries far more code than its one val attribute needs. The reader constructor drives its node loop with a flag carried between passes and puts val through a string-to-string conversion. The drawing namespace is spelled out twice, every write method has a second interface version that only forwards to the public one, and some imports serve nothing. This makes a tiny class slow to review and easy to get wrong. Please simplify it without changing what is read, what is written, what copies contain, or how callers and IElementWriter users reach it.

The job of ValueElement2 is small: take one val attribute from a reader, hold it with a flag saying whether it was present, and write it back. The code around that job is larger than the job. I want the class to say what it does once, in the plainest form, and I want every observable result to stay where it is.

The constructor is the worst part. It declares a local called XmlAttribute, which is also the name of a type in System.Xml, then tests it for null and for length in two nested conditions. What passes both tests goes through System.Convert.ToString with the invariant culture. The input is already a string, and that overload returns the string it is given, so neither the conversion nor the culture has any effect. A single String.IsNullOrEmpty check followed by a direct assignment says the same thing.

Take val="50000". At present GetAttribute returns "50000", both conditions pass, the conversion hands back "50000", and _valSpecified becomes true. With the shorter form the check passes, _val is assigned "50000" and the flag becomes true. With val="" the length test fails today and IsNullOrEmpty fails tomorrow, so _val and _valSpecified are untouched in both. A missing attribute gives null and ends the same way. The comment about absent or empty values therefore stays correct and I keep it.

The node loop is harder to read than it is long. A handled variable is set at the bottom of one pass and consulted at the top of the next, to avoid calling Read after Skip has already moved the reader on. Anyone checking it has to hold two iterations in mind. The rule underneath is simple: each pass advances the reader once, by Skip when ProcessElement took the element and by Read otherwise.

So I do one Read before the loop to step off the starting node, and then let an if and else choose the way forward. The node type test and the ProcessElement call fit into one condition, because the short-circuit keeps ProcessElement from running on anything but an element, exactly as the nested form does. The flag disappears, and the comment about Skip moves next to the branch it explains.

A trace helps here. Suppose the reader stands on an element with two child elements, x and y, side by side with no whitespace. Today the first pass reads to x. If ProcessElement accepts x, Skip lands on y, and the second pass leaves Read out and looks at y. In the new form the first Read reaches x, the accepted branch skips to y, and the next pass looks at y. If x is refused, the old loop reads at the top of the following pass and the new one reads in the else branch, and ProcessElement sees the same sequence of nodes.

The end of input deserves a check. The old loop could read to the end and then test the node type in that same pass, where it is None and nothing happens. The new loop tests EOF right after that Read and stops. If the reader is already at the end on entry, the old code never calls Read and the new code calls it once, but Read at the end only returns false. I accept that rather than wrap the first call in another condition.

Next are the interface forwarders. WriteElement in both forms, WriteAttributes and WriteChildren each have an explicit IElementWriter version whose whole body casts this to ElementBase and calls the method of the same name. Those calls are virtual, so they arrive back at the public overrides in this class. The explicit versions add a hop and nothing else.

C# maps an interface member to a public instance method with the same signature, and an override counts. Since the class names IElementWriter in its own base list, that mapping is worked out for this class, whatever ElementBase may do with the interface. A call through IElementWriter then lands on the same override, and a further derived override would still win because the slot stays virtual. The string and String spellings in the two kinds of signature are the same type. I leave a short comment above the write methods so that nobody thinks the interface has been forgotten.

Both WriteElement overloads pass the same long namespace literal to WriteElementCore. A typo in one of them would produce elements in different namespaces depending on which overload a caller picked. I give the literal one private name and use it in both. I considered making the shorter overload call the longer one, but that needs a value for the last argument, and I would have to check what the shorter WriteElementCore assumes. Keeping two calls avoids guessing.

WriteAttributes keeps its three writes and only loses the uneven indentation that makes them look nested. For a held value of 50000 it still writes the opening text, the value through WriteValue, and the closing quote, in that order. The comment there says val is written even when it was never read; that is existing behaviour, and a simplification is not the place to revisit it.

CreateCopy builds an object in a local named child, though it is a copy and not a child, and then fills two fields and returns it. An object initializer does this without the local. On the left of each assignment the name means the new object's field and on the right it means this object's, so the value and the flag are carried over just as before. ColorChoice calls CreateCopy on its alphaOff when that is not null, and the signature it relies on is unchanged.

The imports for System.CodeDom.Compiler, System.Xml.Serialization, System.Globalization and System.Resources have no use left; the culture reference in the constructor is already fully qualified and goes away with the conversion. I keep System.Xml and let XmlReader and XmlNodeType be written by their short names, so that import earns its place. The constructor's parameter type is the same, so the callers that build this element from a sub-reader for an alpha offset compile as they do now.

A test should pin down the reading and writing rather than the shape of the code. I would read an element with val="50000" and check the written attribute, then read one with an empty val and one without val and check that the flag stays false. Writing the same object through a ValueElement2 reference and through an IElementWriter reference, in both WriteElement forms, should give equal text. A copy should write the same attribute as its source, and a reader with nested child nodes should end at EOF after construction.

@@ -5,16 +5,15 @@
  * no children are written. CreateCopy duplicates the value and its flag for both clone methods.
  */
 using System;
-using System.CodeDom.Compiler;
 using System.IO;
 using System.Xml;
-using System.Xml.Serialization;
-using System.Globalization;
-using System.Resources;
 using RalraRa.OfficeWriter.PowerPointWriter.Parser;
 
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main{
 	internal partial class ValueElement2 : ElementBase, ColorTransformItem, IElementWriter{
+
+		// Namespace in which both WriteElement overloads emit the element.
+		private const String ValueElementNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
 
 	#region Constructors
 
@@ -22,42 +21,31 @@
 		{
 		}
 
-		public ValueElement2(System.Xml.XmlReader  A_0) : base (A_0)
+		public ValueElement2(XmlReader A_0) : base (A_0)
 		{
-			String XmlAttribute;
-
 			// An absent or empty val leaves _valSpecified false and _val holding whatever value it
 			// already had.
-			XmlAttribute = A_0.GetAttribute( "val", "");
-			if (null != XmlAttribute)
+			String val = A_0.GetAttribute("val", "");
+			if (!String.IsNullOrEmpty(val))
 			{
-				if (XmlAttribute.Length > 0)
-				{
-					_val = System.Convert.ToString(XmlAttribute, System.Globalization.CultureInfo.InvariantCulture);
-					_valSpecified = true;
-				}
+				_val = val;
+				_valSpecified = true;
 			}
 
-			bool handled = false;
-			// After a handled element, Skip has already advanced the reader, so the next pass
-			// skips Read to avoid stepping over the following node.
+			A_0.Read();
 			while(!A_0.EOF)
 			{
-				if(!handled)
+				// Skip already moves the reader to the following node, so a handled element
+				// must not be followed by Read as well.
+				if(A_0.NodeType == XmlNodeType.Element && ProcessElement(A_0))
+				{
+					A_0.Skip();
+				}
+				else
 				{
 					A_0.Read();
 				}
-				handled = false;
-				if(A_0.NodeType == System.Xml.XmlNodeType.Element)
-				{
-					handled = ProcessElement(A_0);
-					if(handled)
-					{
-						A_0.Skip();
-					}
-				}
 			}
-
 		}
 	#endregion Constructors
 
@@ -80,24 +68,16 @@
 		}
 
 
+		// The public write methods below also implement IElementWriter, so calls through the
+		// interface reach the same overrides.
 		public override void WriteElement(TextWriter A_0, String A_1, WriteContext A_2, bool A_3)
 		{
-			WriteElementCore(A_0, A_1, "http://schemas.openxmlformats.org/drawingml/2006/main", A_2, A_3);
-		}
-
-		void IElementWriter.WriteElement(TextWriter A_0, string A_1, WriteContext A_2, bool A_3)
-		{
-			((ElementBase)this).WriteElement(A_0, A_1, A_2, A_3);
+			WriteElementCore(A_0, A_1, ValueElementNamespace, A_2, A_3);
 		}
 
 		public override void WriteElement(TextWriter A_0, String A_1, WriteContext A_2)
 		{
-			WriteElementCore(A_0, A_1, "http://schemas.openxmlformats.org/drawingml/2006/main", A_2);
-		}
-
-		void IElementWriter.WriteElement(TextWriter A_0, String A_1, WriteContext A_2)
-		{
-			((ElementBase)this).WriteElement(A_0, A_1, A_2);
+			WriteElementCore(A_0, A_1, ValueElementNamespace, A_2);
 		}
 
 		public override void WriteAttributes(TextWriter  A_0)
@@ -106,13 +86,8 @@
 			// val is written even when it was never read, with no default comparison and no check
 			// of _valSpecified.
 			A_0.Write(" val=\"");
-					WriteValue(A_0, _val);
-				A_0.Write("\"");
-		}
-
-		void IElementWriter.WriteAttributes(TextWriter A_0)
-		{
-			((ElementBase)this).WriteAttributes(A_0);
+			WriteValue(A_0, _val);
+			A_0.Write("\"");
 		}
 
 	#endregion Write Methods
@@ -121,20 +96,15 @@
 		{
 		}
 
-		void IElementWriter.WriteChildren(TextWriter A_0, WriteContext A_1)
-		{
-			((ElementBase)this).WriteChildren(A_0, A_1);
-		}
-
 	#region Clone Methods
 
 		public ValueElement2 CreateCopy()
 		{
-			ValueElement2 child = new ValueElement2();
-
-			child._val = _val;
-			child._valSpecified = _valSpecified;
-			return child;
+			return new ValueElement2
+			{
+				_val = _val,
+				_valSpecified = _valSpecified
+			};
 		}
 
 		/// <summary>
